The version check only compares major and minor numbers, but the banner usually carries more. A module that needs a particular build within the same major.minor line has no way to ask for it, and callers can neither read the build nor the other numeric components. I want to be able to check a full dotted minimum such as "2.8000.12" against the reported version, with missing parts treated as zero, and to get the reported version's numeric components. Unknown versions should behave as they do today, and every existing call should keep its current answer.

Today the class asks the console for "version" at most three times and keeps the first banner it can parse. The parse regex captures the whole dotted number in group 1 as `(\d+)\.(\d+)(?:\.\d+)*`. Only groups 2 and 3 go into pMajor and pMinor, and group 1 is kept as text in pVersion. Everything after the second dot is matched and stored in that string, but no comparison ever reads it.

That leaves atLeast(major, minor) as the only question a caller can ask. Take a banner of "2.8000.12". Then atLeast(2, 8000) is true, and so is every check below that line. But a caller who needs build 20 or later cannot tell 2.8000.12 from 2.8000.20. Both give exactly the same answer. The cached pVersion already holds the data to decide this, so the gap is only in the public surface. The detection itself is fine.

I want two additions. The first is a string-based atLeast that takes a dotted minimum such as "2.8000.20" and compares it with the reported version component by component. The second is a parts() accessor that returns the reported version's numeric components as an int array, or an empty array when the version is unknown. The existing atLeast(int, int, bool) and version() stay exactly as they are.

I considered making atLeast(int, int) delegate to a general component comparison. For real data the answers would be the same. If the first two components match, the remaining version components are non-negative and the wanted version is padded with zeros, so the result is still "at least". But the existing tests reach into the class by reflection, and they probably seed the private fields directly. If such a test sets pMajor and pMinor, rerouting the int check through another source could break it. So the int overload keeps reading pMajor and pMinor, untouched.

For the same reason I am not adding a new cached array field. The new members derive the components from pVersion on demand, by splitting it. pVersion is always group 1 of the regex, which is digits joined by dots, so splitting it is safe. A test that seeds only pVersion through reflection then gets consistent answers from parts() and the string check. The split costs almost nothing compared with the console round trip. It happens under the same lock as the other reads, so the cache is read the same way everywhere.

I need one private helper that turns text into components and one that compares two component arrays. The text helper trims the input and requires `^\d+(?:\.\d+)*$`. Each piece then goes through int.TryParse, so a component too large for an int is rejected instead of throwing. I use the regex rather than relying on TryParse alone because TryParse's default style accepts a leading sign and leading or trailing whitespace, and "+2. 8" should not count as a version. The helper returns null for anything invalid, including null or an empty string.

The compare helper walks up to the longer array's length and treats a missing component as 0. It returns -1, 0 or 1 at the first difference. Padding with zeros makes "2.8" and "2.8.0" equal, which is the natural reading. It also makes atLeast("2.8") agree with atLeast(2, 8) on any banner whose components all fit in an int. Leading zeros in the banner, as in "0070", become 70 through int parsing, so the comparison is numeric and not textual.

What happens with a malformed minimum is a caller error, not an unknown control system version, so I handle it with an ArgumentException naming the parameter. I validate the argument before taking the lock and before load(). That way a bad argument never uses up one of the three console attempts, which are counted in pTry before each call. When the version is unknown, the string overload returns the caller's unknown value, default false, just like the int overload. If pVersion ever fails to split, which happens only when a component after the minor is too large for an int, it is treated as unknown too, so the method never throws for that reason.

Here are two examples, both with the banner "Version: 2.8000.12" and so pVersion "2.8000.12". Now: atLeast(2, 8000) is true, and nothing can express "build 20". After the change: atLeast("2.8000.5") compares [2,8000,12] with [2,8000,5], differs at the third component with 12 > 5, and returns true. atLeast("2.8000.20") returns false. atLeast("2.8") compares against [2,8,0] and returns true, since 8000 > 8. parts() returns [2,8000,12]. With no banner parsed, parts() returns an empty array, and atLeast("1.0", true) returns true.

Overload resolution needs a check so that existing calls keep their meaning. atLeast(major, minor) and atLeast(major + 1, 0, true) pass ints, and those only fit the (int, int, bool) overload, because the string overload takes a string first. A single-argument call can only reach the string overload, because the int one needs two integers. Every existing call site compiles to the same method as before.

The new console messages are "SOLNOTECHomeVersion.parts" and "SOLNOTECHomeVersion.atLeast_" followed by the minimum and a trailing underscore. A test counts loads by matching messages that end in `.load_` plus digits. Neither new message can end that way, so those counts stay exact. Calling parts() or the string check does go through load(), and that counts as an attempt exactly as version() does today. That matches the "load once" rule the class already follows.

Some comments need updating. The class summary says it caches a "major.minor version answer", which becomes incomplete once full components are exposed. The int overload's summary should say that components after the minor are ignored, so callers know to use the string form for builds. In load(), the note about pVersion being set last should also say that the later components are read from that string.

A test should check that parts() gives [2,8000,12] for "2.8000.12" and an empty array when the version is unknown. It should check the string check on a higher build, a lower build, an equal version written with fewer components, and a version written with extra zero components. It should check that an invalid minimum ("", "2.x", "-1") throws ArgumentException without increasing the load count. Finally, it should check that the unknown flag is honoured by the string overload.

@@ -5,8 +5,9 @@
 namespace SOLNOTEC.License
 {
     /// <summary>Control system version detection
-    /// Queries the control system console once, then caches the parsed major.minor
-    /// version answer.
+    /// Queries the control system console once, then caches the reported dotted version.
+    /// Checks can be made on major.minor or on every numeric component (build included),
+    /// missing components counting as zero.
     /// </summary>
     public static class SOLNOTECHomeVersion
     {
@@ -46,7 +47,29 @@
             }
         }
 
-        /// <summary>Version check - requires console connection</summary>
+        /// <summary>Version components as they were reported</summary>
+        /// <returns>Numeric components (major, minor, build...), empty if unknown</returns>
+        public static int[] parts()
+        {
+            onConsole?.Invoke("SOLNOTECHomeVersion.parts");
+
+            lock (pLock)
+            {
+                // load once - parse the control system version banner
+                load();
+
+                // version unavailable
+                if (pVersion == string.Empty)
+                {
+                    return new int[0];
+                }
+
+                // The cached text is digits joined by dots, so it always splits.
+                return split(pVersion) ?? new int[0];
+            }
+        }
+
+        /// <summary>Version check (major.minor only) - requires console connection</summary>
         /// <param name="major">Major version</param>
         /// <param name="minor">Minor version</param>
         /// <param name="unknown">Answer when the version is unavailable</param>
@@ -74,6 +97,39 @@
             }
         }
 
+        /// <summary>Version check on every component - requires console connection</summary>
+        /// <param name="minimum">Dotted minimum version, for example 2.8000.12</param>
+        /// <param name="unknown">Answer when the version is unavailable</param>
+        /// <returns>Whether the version is at least the one given</returns>
+        public static bool atLeast(string minimum, bool unknown = false)
+        {
+            onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast_{minimum}_");
+
+            // A malformed minimum is a caller error and must not use up a console attempt.
+            var wanted = split(minimum);
+            if (wanted == null)
+            {
+                throw new ArgumentException($"Invalid version '{minimum}'", nameof(minimum));
+            }
+
+            lock (pLock)
+            {
+                // load once - parse the control system version banner
+                load();
+
+                // version unavailable
+                var current = pVersion == string.Empty ? null : split(pVersion);
+                if (current == null)
+                {
+                    return unknown;
+                }
+
+                // For example with 2.8000.12, atLeast("2.8000.5") and atLeast("2.8") are true and
+                // atLeast("2.8000.20") is false.
+                return compare(current, wanted) >= 0;
+            }
+        }
+
         /// <summary>Fetch and parse the version (once)</summary>
         private static void load()
         {
@@ -107,7 +163,7 @@
                 pMajor = int.Parse(match.Groups[2].Value);
                 pMinor = int.Parse(match.Groups[3].Value);
                 // pVersion is set last, so a parse that throws leaves the cache empty and the
-                // attempt can be retried.
+                // attempt can be retried. Components after the minor are read from this text.
                 pVersion = match.Groups[1].Value;
             }
             catch (Exception x)
@@ -141,5 +197,50 @@
             // match answer or not
             return match;
         }
+
+        /// <summary>Split a dotted version into its numeric components</summary>
+        /// <param name="text">Dotted version, digits only</param>
+        /// <returns>Components, null when the text is not a version</returns>
+        private static int[] split(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (!Regex.IsMatch(trimmed, @"^\d+(?:\.\d+)*$"))
+            {
+                return null;
+            }
+
+            var pieces = trimmed.Split('.');
+            var components = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // digits only, but the value may still overflow
+                if (!int.TryParse(pieces[i], out components[i]))
+                {
+                    return null;
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>Compare two versions component by component</summary>
+        /// <param name="left">First version components</param>
+        /// <param name="right">Second version components</param>
+        /// <returns>-1, 0 or 1 (missing components count as zero)</returns>
+        private static int compare(int[] left, int[] right)
+        {
+            var count = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var a = i < left.Length ? left[i] : 0;
+                var b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                {
+                    return a < b ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
